In the options dialog, every entry in the language list shows only the name looked up for that language in the message tables, most likely worded in the language the program is running in. Someone who lands in a language they cannot read has no way to spot their own. Each entry should also show what the language calls itself, after the name shown today, unless the two are the same or the system does not know the language. Long entries must be readable, so the box may grow. List order, preselection and the value returned must stay as they are.

The Load handler walks through the available languages and creates one LanguageData for each. It gets the text from GetMessage in section "Languages" under "@B." plus the ID, and ToString hands that text to the combo box unchanged. So the list shows exactly one name per language, and that name comes from the message tables.

That lookup most likely answers in the language the program currently uses, since its job is translation. If so, a German speaker in front of a French interface has to know that "Allemand" is the entry to pick. The people who need this dialog most are those who cannot read the current language, and for them the list is hardest to use.

The usual remedy is to show the name a language has in itself. I could ask for that as further texts in the message tables, but every table would then need new keys, and I would have to assume how a missing key behaves. The platform already has these names in CultureInfo.NativeName, so the dialog can get them without any new translation work.

The entry ID is the natural key. The documentation on LanguageData describes it as a short text like EN, FR or DE, and those match the platform's culture names apart from case. An ordinal comparison that ignores case therefore finds "de" for "DE", and it does not depend on the casing rules of the current culture.

Asking for a culture directly by name looks simpler, but I don't want it here. Depending on the system, an unknown but well-formed name either throws or yields a made-up culture with a placeholder name. The Load handler catches every exception silently, so a throw inside the loop would cut the list short without a word. Searching the cultures the system lists avoids both outcomes: no match simply means an empty native name.

I fetch the cultures once before the loop and pass them to the lookup. Both neutral and specific cultures are included, so an ID with a region such as "PT-BR" can also find its name. The search is linear, but a handful of languages against a few hundred cultures is nothing when a dialog opens.

The composition belongs in LanguageData, because its ToString already decides what the combo box shows. Gluing the native name onto the text before constructing the object would need less code, but the full language text held by the object would then quietly become a display string. Keeping the native name in a field of its own leaves the translated name clean.

The two-argument constructor has to survive. I know that DevConfDocumentTests builds an entry with new LanguageData(sLanguage, sLanguage) and looks entries up by LanguageID. That constructor now delegates with an empty native name, and ToString returns the plain language text in that case, so such an entry reads exactly as it does today.

Two examples make the difference concrete. Suppose the ID is "DE" and the looked-up text is "German". Today the list shows "German"; afterwards it shows "German - Deutsch". If the ID is "EN" and the text is "English", the native name is also "English", and repeating it would only add noise, so the entry stays "English". The comparison ignores case because some native names are lower case: "Français" against "français" also stays a single name.

I put the translated name first on purpose. Readers who already know the list find the same words at the start of each entry, and keyboard selection by first letter keeps working as before. I join the names with a dash rather than brackets because native names of regional cultures often contain brackets themselves, and nested ones read badly.

The entries get longer, so the width matters. The combo box is 131 pixels wide, which is tight for two names plus the arrow button. I widen it to 200; starting at 55, it ends at 255, which should still lie inside the surrounding group box, though that is worth a look on screen. The drop-down itself is fitted to the widest entry after the list is filled, with room for a scroll bar, and it never becomes narrower than the box.

The dialog's result is not touched. The handler still adds entries in the order the language manager gives them and still preselects the one whose ID equals the current language. The main form acts on the returned Language value, not on the text in the list, so a longer entry cannot change which language gets applied.

One risk lies in the IDs. If a language is identified by a country code instead of a language code, the lookup may find nothing, and the entry then keeps today's text. In a rare case such a code could also be a valid code for a different language and bring in the wrong native name. The documented examples point to language codes, but the actual set of IDs still has to be checked against this.

Tests should pin down the text rules on LanguageData directly: two different names are joined, equal names differing only in case appear once, and an empty native name gives the plain text, as does the old constructor. For the dialog, a test can check that an entry with ID "DE" ends in "Deutsch", that the order and selected ID are unchanged, and that the drop-down is at least as wide as the box. I would keep exact native names to a few common languages, because the platform supplies them and their wording can vary between systems.

@@ -3,7 +3,8 @@
  * lists, and returns the choice through Language. The constructor builds the controls and then
  * calls SetLanguage, which creates the language manager on first use, translates the form, and
  * seeds the result with the current global language. On load, the combo box gets one LanguageData
- * per available language, and the current language is preselected. Clicking OK copies the selected
+ * per available language, which shows the translated name and, where the system knows it, the name
+ * the language has in itself. The current language is preselected. Clicking OK copies the selected
  * entry's ID into the result. On Cancel the value from SetLanguage stays, so callers then read the
  * current language unchanged.
  */
@@ -11,6 +12,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 
 using LM = ElveRo.PG5.LanguageManagement;
@@ -81,14 +83,19 @@
             {
                 // List available languages
                 LanguageData languageData;
+                // Fetched once for the whole list, because every call builds a new array.
+                CultureInfo[] cultures = CultureInfo.GetCultures(CultureTypes.NeutralCultures | CultureTypes.SpecificCultures);
                 // This loop variable hides the sLanguage field, so filling the list never changes
                 // the dialog's result.
                 foreach (string sLanguage in languageManager.AvailableLanguages)
                 {
-                    // The display text is looked up in section "Languages" under "@B." plus the
+                    // The translated name is looked up in section "Languages" under "@B." plus the
                     // ID, so ID "EN" uses key "@B.EN"; ToString returns that text for the combo
-                    // box.
-                    languageData = new LanguageData(sLanguage, languageManager.GetMessage("Languages", "@B." + sLanguage));
+                    // box, followed by the native name if that adds anything.
+                    languageData = new LanguageData(
+                        sLanguage,
+                        languageManager.GetMessage("Languages", "@B." + sLanguage),
+                        GetNativeName(sLanguage, cultures));
                     comboBoxLanguage.Items.Add(languageData);
                     // If no available language matches the current one, nothing is preselected.
                     if (sLanguage == LM.LanguageManager.Language)
@@ -96,6 +103,8 @@
                         comboBoxLanguage.SelectedItem = languageData;
                     }
                 }
+
+                FitDropDownWidth();
             }
             catch (System.Exception)
             {
@@ -129,6 +138,50 @@
             hlpevent.Handled = true;
         }
         #endregion // Events
+
+        #region Private Methods
+        /// <summary>
+        /// Gets the name a language has in itself (like English, français, Deutsch,...).
+        /// </summary>
+        /// <param name="sID">The short language text (like EN, FR, DE,...).</param>
+        /// <param name="cultures">The cultures to search.</param>
+        /// <returns>
+        /// The native name, or an empty string if none of the cultures has this ID as its name.
+        /// </returns>
+        private static string GetNativeName(string sID, CultureInfo[] cultures)
+        {
+            // The list is searched instead of creating a culture from the ID, because an unknown
+            // ID would then either throw or give a placeholder name, depending on the system.
+            foreach (CultureInfo culture in cultures)
+            {
+                // Culture names are written like "en", the language IDs like "EN".
+                if (string.Equals(culture.Name, sID, StringComparison.OrdinalIgnoreCase))
+                {
+                    return culture.NativeName;
+                }
+            }
+
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Makes the drop-down list wide enough for its longest entry, but never narrower than the
+        /// combo box itself.
+        /// </summary>
+        private void FitDropDownWidth()
+        {
+            int iWidth = comboBoxLanguage.Width;
+            foreach (object item in comboBoxLanguage.Items)
+            {
+                // Leaves room for the scroll bar, which covers the right edge of a long list.
+                int iItemWidth = TextRenderer.MeasureText(item.ToString(), comboBoxLanguage.Font).Width
+                    + SystemInformation.VerticalScrollBarWidth;
+                iWidth = Math.Max(iWidth, iItemWidth);
+            }
+
+            comboBoxLanguage.DropDownWidth = iWidth;
+        }
+        #endregion // Private Methods
 
         #region LM.ILanguage Members
         public void SetLanguage()
@@ -218,7 +271,7 @@
             this.comboBoxLanguage.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
             this.comboBoxLanguage.Location = new System.Drawing.Point(55, 66);
             this.comboBoxLanguage.Name = "comboBoxLanguage";
-            this.comboBoxLanguage.Size = new System.Drawing.Size(131, 21);
+            this.comboBoxLanguage.Size = new System.Drawing.Size(200, 21);
             this.comboBoxLanguage.TabIndex = 1;
             // 
             // labelLanguage
@@ -262,6 +315,10 @@
         #region Members
         private string sLanguage;
         private string sLanguageID;
+        /// <summary>
+        /// Name of the language in the language itself; empty if it is not known.
+        /// </summary>
+        private string sNativeLanguage;
         #endregion // Members
 
         #region Constructors
@@ -271,8 +328,24 @@
         /// <param name="sID">The short language text (like EN, FR, DE,...).</param>
         /// <param name="sLanguage">The full language text (like English, French, German,...).</param>
         public LanguageData(string sID, string sLanguage)
+            : this(sID, sLanguage, string.Empty)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="LanguageData"/> class that also shows the
+        /// name the language has in itself.
+        /// </summary>
+        /// <param name="sID">The short language text (like EN, FR, DE,...).</param>
+        /// <param name="sLanguage">The full language text (like English, French, German,...).</param>
+        /// <param name="sNativeLanguage">
+        /// The native language text (like English, français, Deutsch,...), or an empty string if it
+        /// is not known.
+        /// </param>
+        public LanguageData(string sID, string sLanguage, string sNativeLanguage)
         {
             this.sLanguage = sLanguage;
+            this.sNativeLanguage = sNativeLanguage;
             sLanguageID = sID;
         }
         #endregion // Constructors
@@ -287,8 +360,16 @@
         public override string ToString()
         {
             // The ComboBox shows items by their ToString, so the full language name appears in the
-            // list and the ID stays hidden.
-            return sLanguage;
+            // list and the ID stays hidden. A native name that is unknown or only repeats the full
+            // name is left out.
+            if (string.IsNullOrEmpty(sNativeLanguage)
+                || string.Equals(sLanguage, sNativeLanguage, StringComparison.CurrentCultureIgnoreCase))
+            {
+                return sLanguage;
+            }
+
+            // Joined with a dash, because native names of regional languages can contain brackets.
+            return sLanguage + " - " + sNativeLanguage;
         }
         #endregion // Overrides
 
